Changing which barcode symbologies the scanner accepts has no effect once the camera is running; the new value is stored but ignored. A page should be able to switch BarcodeSymbologies while scanning and have the live camera follow, without rebuilding the view.

BarcodeSymbologies is bound one way, so a host's new value does arrive in the view, but the property is created without a propertyChanged callback. The camera only receives the value when OnAppearing builds it. Any later assignment lands in the bindable property and stops there, while the getter happily reports the new value. That mismatch is the awkward part: the view claims one set of formats and the camera scans for another.

The file header already lists properties that are forwarded to the live camera through change callbacks, so I want BarcodeSymbologies to join that group. Rebuilding the camera on each change would be far heavier and would interrupt the preview. Re-copying the value in OnAppearing would help only when the page comes back, not while the user is scanning. A callback that casts newValue to BarcodeFormats and assigns it to view.CameraView is enough.

Take a view whose camera was built with the default (BarcodeFormats)131072, and a host that then binds a different format. Today the property holds the new format and the camera keeps 131072. With the callback the camera gets the new format at the moment of the change. If the same change happens before the camera exists, the null check skips the assignment and the value waits in the property until the build, as it does today. The callback sets nothing but the symbologies, so a paused or hidden camera is not woken by it. The default and the binding mode stay as they are.

Two comments become false and need mending: the property summary, which says there is no change callback, and the header's list of forwarded properties. A test should pin down that a change after the build reaches the camera and that a change before it does not throw. The scanning library probably applies a new format set to a running session by itself, but that still has to be checked on a device for each platform.

@@ -3,8 +3,8 @@
  * options through bindable properties. The camera is not created in the constructor. It is built
  * once, in OnAppearing, after camera permission is granted: the current property values are copied
  * onto it and it is added to CameraGrid. After that, only ShowScan, TorchOn, CameraExpanded,
- * CameraHeight and the detection command are forwarded to the live camera through change
- * callbacks. OnDisappearing pauses capture, and Dispose releases the platform handler.
+ * CameraHeight, BarcodeSymbologies and the detection command are forwarded to the live camera
+ * through change callbacks. OnDisappearing pauses capture, and Dispose releases the platform handler.
  */
 using System.Windows.Input;
 using BarcodeScanning;
@@ -18,12 +18,12 @@
     #region Bindable Properties
     /// <summary>
     /// The default is a fixed enum value given by number. With one-way binding the host's value
-    /// flows in, but it reaches the camera only when OnAppearing builds it, because this property
-    /// has no change callback.
+    /// flows in. It is applied when OnAppearing builds the camera, and the change callback
+    /// forwards later changes to the live camera.
     /// </summary>
     public static readonly BindableProperty BarcodeSymbologiesProperty = BindableProperty.Create("BarcodeSymbologies",
         typeof(BarcodeFormats), typeof(CameraViewView),
-        (BarcodeFormats)131072, BindingMode.OneWay);
+        (BarcodeFormats)131072, BindingMode.OneWay, propertyChanged: BarcodeSymbologiesChanged);
     public BarcodeFormats BarcodeSymbologies
     {
         get => (BarcodeFormats)GetValue(BarcodeSymbologiesProperty);
@@ -154,6 +154,18 @@
         if (view.CameraView != null)
         {
             view.CameraView!.CameraExpanded = (bool)newValue;
+        }
+    }
+
+    /// <summary>
+    /// Lets the host switch the accepted formats while the camera is running, without a rebuild.
+    /// </summary>
+    private static void BarcodeSymbologiesChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        CameraViewView view = (CameraViewView)bindable;
+        if (view.CameraView != null)
+        {
+            view.CameraView!.BarcodeSymbologies = (BarcodeFormats)newValue;
         }
     }
 
